The repeat-days line of a shutdown timer names every enabled day separately, so a timer for the working week reads as five comma-separated names and a daily one as seven. That is long for a one-line summary and slow to scan. Show three or more enabled days in a row as a single range, such as "Mon - Fri". Shorter runs, isolated days and the order of days should stay as they are.

UpdateTimerInfo walks the keys of ActiveDays and, for each enabled one, appends the result of GetDayString to ShutdownRepeatDays.Text. That result is the abbreviated name plus ", ", and the last two characters are cut at the end. Nothing looks at how the days relate to each other, so the commonest schedules produce the longest text. With English names and keys enumerated from Monday, a Monday to Friday timer gives "Mon, Tue, Wed, Thu, Fri", and all seven days give 33 characters for what is a very simple statement.

I want runs to collapse at display time only. The loop over the keys stays, but it first gathers the enabled days into a list, and a helper turns that list into text. A run needs a look ahead, which is awkward while appending straight from the enumeration. Every entry the helper writes still ends in ", ", so the existing trim works unchanged, and an empty list adds nothing, which leaves the line empty as before. For the start of a range I take the GetDayString result and turn its separator into " - ", so the names keep coming from one place and follow the culture as they do today.

The threshold is three days. Two neighbouring days as a range would save nothing, and "Sat - Sun" reads less clearly than "Sat, Sun". Whether a day follows another is decided on the DayOfWeek number modulo 7, so Sunday, numbered 0, counts as the day after Saturday, numbered 6. Monday to Friday therefore becomes "Mon - Fri", and Monday, Tuesday, Wednesday and Saturday become "Mon - Wed, Sat", where the present loop gives "Mon, Tue, Wed, Sat". Monday and Friday alone still give "Mon, Fri".

I considered sorting the days by the culture's first day of the week before looking for runs. That would also reorder lists that have no run at all, which is a separate decision, so I keep the order in which ActiveDays enumerates its keys. The consequence is that only neighbours in that order can merge. If the keys start at Sunday, then Saturday, Sunday and Monday come through as Sunday, Monday, Saturday and stay three names. The keys probably come in weekday order, but that still has to be checked where the timer fills them; in a scattered order the text simply falls back to the plain list.

AutomaticShutdownView creates the view, calls CreateView and then UpdateTimerInfo, and none of that has to change. The comments that describe the line as a plain list of names do need to mention ranges. A test should pin down no days, two neighbouring days, exactly three, a run followed by a lone day, all seven, and a run crossing from Saturday to Sunday when the keys are enumerated from Monday. Calling UpdateTimerInfo twice should also leave only the second summary, since the text is cleared before it is filled.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-line summary of a ShutdownTimer: the shutdown time, a comma-separated list of
- * abbreviated weekday names below it, and an arrow icon at the right. CreateView must run first to
- * create and constrain the elements. UpdateTimerInfo can then refill the two text elements from a
- * timer as often as needed.
+ * abbreviated weekday names or day ranges below it, and an arrow icon at the right. CreateView must
+ * run first to create and constrain the elements. UpdateTimerInfo can then refill the two text
+ * elements from a timer as often as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Each enabled day adds its name plus ", " in the order ActiveDays enumerates its keys.
-        /// The trailing two characters are then cut, so Monday and Friday give their short names
-        /// joined by one ", ".
+        /// Lists the enabled days in the order ActiveDays enumerates its keys, each entry followed
+        /// by ", ". The trailing two characters are then cut, so Monday and Friday give their short
+        /// names joined by one ", ", while three or more days in a row become one range.
         /// </summary>
         public void UpdateTimerInfo(ShutdownTimer shutdownTimer)
         {
@@ -106,13 +106,15 @@
             // Clearing first keeps repeated calls from appending to the previous summary.
             this.ShutdownRepeatDays.Text = "";
 
+            var enabledDays = new List<DayOfWeek>();
             foreach (DayOfWeek day in shutdownTimer.ActiveDays.Keys)
             {
                 if (shutdownTimer.ActiveDays[day])
                 {
-                    this.ShutdownRepeatDays.Text += GetDayString(day);
+                    enabledDays.Add(day);
                 }
             }
+            this.ShutdownRepeatDays.Text += GetDayListString(enabledDays);
 
             // The length check skips trimming when no day is enabled, so the line stays empty
             // instead of failing on a negative index.
@@ -120,6 +122,35 @@
             {
                 ShutdownRepeatDays.Text = ShutdownRepeatDays.Text.Remove(ShutdownRepeatDays.Text.Length - 2);
             }
+        }
+
+        /// <summary>
+        /// Lists the days in the given order, each entry followed by ", ". Three or more entries
+        /// that follow one another in the week become "first - last"; Sunday follows Saturday.
+        /// </summary>
+        static string GetDayListString(List<DayOfWeek> days)
+        {
+            string listString = "";
+
+            for (int first = 0; first < days.Count; first++)
+            {
+                int last = first;
+                while (last + 1 < days.Count && (int)days[last + 1] == ((int)days[last] + 1) % 7)
+                {
+                    last++;
+                }
+
+                if (last - first >= 2)
+                {
+                    // Write the start of the range here and go on with its last day below.
+                    listString += GetDayString(days[first]).Replace(", ", " - ");
+                    first = last;
+                }
+
+                listString += GetDayString(days[first]);
+            }
+
+            return listString;
         }
 
         /// <summary>
